The "Eintragung" sheet can only put values into named ranges, never take them out. A COPY row whose value cell is empty leaves its target as it was, and a row with any other command does nothing. A field that already holds something therefore keeps it, and a form can go out with a stale entry.

Workbook authors need a second command, CLEAR, in column 1 that empties the range named in column 5, whatever column 6 contains. Rows must take effect in sheet order. COPY rows must behave as they do now, and other command texts must still be ignored.

The loop in ReadEntries starts at row 2, reads column 1, and acts only if that text is exactly "COPY". CopyField then takes the value from column 6 and the target name from column 5 and hands both to CopyMasterData. If column 6 is empty, CopyField returns before it even looks at the name. So there is exactly one thing a row can do, which is write a non-null value, and no way for the sheet to say that a field should end up empty.

Suppose the range Betrag already holds 100. Row 2 has COPY in column 1, Betrag in column 5 and nothing in column 6. Today GetCellValue(2, 6, inputsheet) gives null, the method returns, and Betrag still holds 100. Putting CLEAR in column 1 does not help today either: the comparison with "COPY" fails and the loop moves on to row 3. With the new command, the same row reads Betrag from column 5 and sets the range's Value to null, which Excel treats as emptying the cells.

The shortest alternative is to let a COPY row with an empty value cell empty its target. I decide against it. The early return for a missing value is deliberate enough that existing workbooks may lean on it, for example to keep a default that is already in the form unless the sheet supplies something better. Changing that would silently wipe fields in workbooks nobody has touched. An explicit command leaves the decision with the workbook author and leaves COPY alone.

The two commands also combine well. Since the loop goes through the rows one after another, an author can put a CLEAR row for Betrag in row 2 and a COPY row for Betrag in row 3. If column 6 of row 3 holds 250, the field ends at 250. If it is empty, the CLEAR has already removed the 100 and the COPY does nothing, so the field ends empty. That covers an optional field without a third command. In the opposite order the CLEAR wins, which is what reading the sheet from top to bottom suggests.

For the write itself I reuse CopyMasterData and pass null as the value. It already ignores a range that is not found, assigns Value and releases the range object with NAR, and a clear needs precisely those steps. A separate method would repeat all of them for the sake of one different argument. The meaning of null is not obvious from the assignment, though, so a short comment belongs there. Assigning Value also keeps clearing on the same route as copying: formatting is not touched, and a formula in the target goes, just as it does when COPY writes over it.

Both commands need the name from column 5 with the same treatment of an empty cell, so I move that read into one small method that returns null when there is no name. CopyField keeps its order of checks: value first, then name. A CLEAR row deliberately never reads column 6, so a leftover value there cannot turn the clear into something else. The present comment in CopyField about the order in which the two are passed does not match the call, which passes the name first, so I replace it with one that states what an empty value cell means.

In the loop, a switch over two named constants takes the place of the single comparison. Matching stays exact, so "clear" in lower case is ignored, just as "copy" is today. Having no default branch keeps every unknown text a no-op. The one visible difference for an existing workbook is a row that already says CLEAR, which does nothing now and will empty its target. The surrounding catch applies to the new branch as well: a clear that fails is skipped and the later rows still run. The comment there only talks about copying, so its wording has to follow.

What I still have to check is how GetCellValue treats a cell that looks empty but holds an empty text, such as a formula result. If it returns a non-null string, a COPY row probably writes that empty text already today. Nothing about that changes here, and it does not affect CLEAR, which only cares about column 5.

A test should use a workbook whose target range holds 100 and pin down five cases. A CLEAR row empties it, also when column 6 contains a value. A COPY row without a value leaves the 100. CLEAR followed by COPY with 250 gives 250. CLEAR without a name in column 5, or with an unknown one, changes nothing and the next row still takes effect. A row with some other text stays without effect.

@@ -3,8 +3,14 @@
 
 namespace Torderel.Tool.DueFormulareRW.Server.Business {
   internal sealed partial class ExcelUtilities {
+    // Commands that column 1 of the sheet "Eintragung" may hold; any other text is ignored.
+    private const string CopyCommand = "COPY";
+    private const string ClearCommand = "CLEAR";
+
+
     /// <summary>
-    /// Reads the entries.
+    /// Reads the entries and carries out the command of each row in sheet order: COPY writes the
+    /// value of the row into its target range, CLEAR empties the target range.
     /// </summary>
     private void ReadEntries() {
       // Blatt Eintragungssatz holen
@@ -20,10 +26,15 @@
         object cell;
         // Row 1 is skipped; the scan stops at the first row whose column 1 is empty.
         for (var j = 2; (cell = GetCellValue(j, 1, entries)) != null; j++) {
-          // A failing row is skipped so the rest still copy.
+          // A failing row is skipped so the remaining rows are still carried out.
           try {
-            if (cell.ToString() == "COPY") {
-              CopyField(j, entries);
+            switch (cell.ToString()) {
+              case CopyCommand:
+                CopyField(j, entries);
+                break;
+              case ClearCommand:
+                ClearField(j, entries);
+                break;
             }
           } catch (Exception) { }
         }
@@ -44,17 +55,43 @@
     /// <param name="j">The j.</param>
     /// <param name="inputsheet">The inputsheet.</param>
     private void CopyField(int j, object inputsheet) {
-      // Column 6 holds the value and column 5 the target range name, so the two are passed in that
-      // order.
+      // Column 6 holds the value. A row without one leaves its target as it is; emptying the target
+      // takes a CLEAR row.
       object range = GetCellValue(j, 6, inputsheet);
       if (range == null) {
         return;
       }
-      object nameField = GetCellValue(j, 5, inputsheet);
-      if (nameField == null) {
+      string targetName = GetTargetName(j, inputsheet);
+      if (targetName == null) {
         return;
       }
-      CopyMasterData(nameField.ToString(), range.ToString());
+      CopyMasterData(targetName, range.ToString());
+    }
+
+
+    /// <summary>
+    /// Empties the target range of a row. A value in column 6 is ignored.
+    /// </summary>
+    /// <param name="j">The j.</param>
+    /// <param name="inputsheet">The inputsheet.</param>
+    private void ClearField(int j, object inputsheet) {
+      string targetName = GetTargetName(j, inputsheet);
+      if (targetName == null) {
+        return;
+      }
+      CopyMasterData(targetName, null);
+    }
+
+
+    /// <summary>
+    /// Gets the name of the target range from column 5 of a row.
+    /// </summary>
+    /// <param name="j">The j.</param>
+    /// <param name="inputsheet">The inputsheet.</param>
+    /// <returns>The name, or null if the cell is empty.</returns>
+    private string GetTargetName(int j, object inputsheet) {
+      object nameField = GetCellValue(j, 5, inputsheet);
+      return nameField == null ? null : nameField.ToString();
     }
 
 
@@ -70,6 +107,7 @@
       if (input == null) {
         return;
       }
+      // A null value empties the range.
       input.Value = value;
       NAR(input);
     }
